The general composition screen can show a grid and a selection that disagree with the generals the player can really use. In the tutorial, if one of the four required generals has no fresh copy, an unrelated general can vanish from the grid, and the missing one's highlight is still shown. A pick that stops being eligible stays selected. When a compose succeeds but returns no general, the consumed cards stay on screen. Every eligible general should get a card, highlights should mark only required cards that are present, and stale picks and consumed cards should go.

The tutorial layout is where the clearest fault sits. It walks the sorted list four times, once each for indices 16, 85, 144 and 152, and looks for the first copy below level 2 with zero exp. When it finds one, it binds the next child card to it, moves the matching highlight there and writes the sorted position into `pOrder`. A last loop then places everybody else and skips any position that appears in `pOrder`.

The cause is the starting value of that array. `new int[4]` is all zeros, and zero is also a valid sorted position. If a search finds nothing, its entry still says 0, and the last loop reads that as "the general at position 0 already has a card". Unless one of the four really is at position 0, a general that was never placed gets skipped.

Take six eligible generals in sorted order, with index 85 at position 1, 16 at position 3, 144 at position 5, no copy of 152, and some unrelated general at position 0. Today `pOrder` ends as 3, 1, 5, 0. Three cards go to the tutorial generals, and the last loop places only positions 2 and 4. That makes five cards for six generals: the one at position 0 has none, and the sixth child keeps whatever it held before, or nothing.

With -1 as the marker for "not found", the same input gives 3, 1, 5, -1. The last loop places positions 0, 2 and 4 after the three tutorial cards, so all six generals are on screen. The marker can never equal a loop index, so a failed search no longer hides anybody. When all four copies exist, the positions, card names and order come out as they do now.

A second example shows that this does not need a missing general. Suppose the only copy of 152 has been raised to level 2 and sorts to position 0. The search rejects it because the level test is strict, the entry stays 0, and the last loop then skips that very general. The player owns it and cannot see it. Under the new lines it is simply treated as one of the others and gets an ordinary card.

The highlights have a related weakness. `Set_UI` turns on effects 0 to 3 whenever the tutorial is running and the matching index is not selected. It never asks whether the layout moved that effect onto a card. So in the examples above the effect for 152 is shown wherever it was last left, pointing at nothing useful. The layout knows the answer, so I want it to remember the positions in a field and have `Set_UI` require a found position as well. The array starts at -1 throughout, so no highlight claims a card before the first tutorial layout has run.

Effect 4 keeps its present meaning: it shows in the tutorial only when all four indices are selected. I deliberately leave the level and exp test out of it. `Get_SelectGen` matches on index alone, and the tutorial code elsewhere also calls it with 144 to check a pick. If the player selects a higher-level copy of a required general, that still counts as picked, exactly as today. Only the question of where a highlight may appear changes.

The smallest possible repair would be to fill `pOrder` with -1 and leave the four searches alone. I prefer not to stop there. The four blocks differ only in the index, the array slot and the effect number, and `Set_UI` then repeats the same four indices in the same order. Now that the found position also feeds the highlights, each copy would need the same extra care. One ordered table of indices, one search helper and one loop keep the slot, the effect and the index tied together. I keep the table in the order 16, 85, 144, 152, because the effect objects are numbered that way.

I keep the separate branch for the tutorial rather than folding it into the ordinary layout. The ordinary layout has no fault, and merging the two would widen the change without improving what the player sees. The last loop of the tutorial branch also keeps its body; only its test for already placed positions changes, to a lookup in the remembered positions.

The selection is the next source of disagreement. `Set_Gen_List` fills `m_plistGen` again from the roster, but nothing in it looks at `m_plistSelect`, whose comment says it is cleared only on activation and after a successful compose. If the player leaves for another screen, uses a picked general there and returns, the pick probably survives while its card is gone. It would still fill a slot and count towards the four, and the server would be asked to consume a general that is no longer available.

Dropping such picks belongs at the end of `Set_Gen_List`, because that is the moment eligibility is decided and every rebuild passes through it. I compare by `m_lUID`, not by object or table index: the player can own several copies of the same general, and the picks are already documented as matched by UID. With picks A, B and C and a rebuilt list holding A and C but not B, today all three remain; afterwards A and C remain, in the same order. A pick that is still eligible is never touched. The selection list has to exist by then, and I expect it is created together with the eligible list before the first rebuild, which is worth confirming.

The last gap is in the compose reply. When the returned `m_nIdx` is above 0, the reveal animation starts and its callback calls `AniResetGenCB`. When it is 0 or less, no animation starts, yet the picks are still removed from the roster and the selection is cleared. The existing comment says outright that the grid is rebuilt only by that callback. So the consumed generals keep their cards, and a tap on one probably puts a general that no longer exists back into the selection.

For that case I call `AniResetGenCB` directly, and I do it after the quest and tutorial steps. By then the picks have left the roster, so the rebuilt list cannot contain them, and the layout sees whatever state the tutorial step leaves behind. Calling it unconditionally would be wrong, because with a real result the new general would show up in the grid before the reveal finishes. The failure path with a nonzero `ushOutCode` keeps showing the base error and leaves the picks alone.

Tests should pin the layout first: in the tutorial, with any of the four missing or at level 2, every eligible general has exactly one card, and with all four present they lead in table order. For highlights, a required general with no fresh copy shows none, and one with a fresh copy shows its own until picked. For the selection, a pick whose UID leaves the eligible list disappears while the others keep their order. For the reply, an index of 0 rebuilds the grid at once, and a positive index still waits for the animation.

@@ -4,7 +4,8 @@
  * server. A successful reply inserts the resulting general, removes the consumed ones, updates
  * quests and rebuilds the grid after the reveal animation. Sort mode and order persist in
  * PlayerPrefs. During the tutorial, specific generals are forced to the front, and highlight
- * objects show which of them are still unselected.
+ * objects show which of them are in the grid and still unselected. Picks that stop being
+ * eligible leave the selection whenever the eligible list is rebuilt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,9 +46,18 @@
 	private List<General> m_plistGen;
 	/// <summary>
 	/// Holds the current picks, matched by UID, with at most four at a time; it is cleared on
-	/// activation and after a successful compose.
+	/// activation and after a successful compose, and Set_Gen_List drops picks that are no longer
+	/// eligible.
 	/// </summary>
 	private List<General> m_plistSelect;
+
+	// 튜토리얼 재료 장수 (액운, 역병, 맹수, 화도), the order matches aobjTutoEff 0 to 3.
+	private static readonly int[] TUTO_GEN_IDX = { 16, 85, 144, 152 };
+	/// <summary>
+	/// Holds, for each entry of TUTO_GEN_IDX, the sorted position of the general whose card was
+	/// placed at the front by the last tutorial layout, or -1 when there was none.
+	/// </summary>
+	private int[] m_paTutoPos = new int[] { -1, -1, -1, -1 };
 
 	private ESortMode m_eSort;
 	private int m_nOrder;
@@ -117,6 +127,9 @@
 
 			m_plistGen.Add(m_pUser.m_listGen[i]);
 		}
+
+		// A pick that is no longer eligible has no card, so it leaves the selection too (UID로).
+		m_plistSelect.RemoveAll(pPick => !m_plistGen.Exists(pGen => pGen.m_lUID == pPick.m_lUID));
 	}
 
 	// 강화 재료 장수만 필요
@@ -242,19 +255,18 @@
 				m_sUI.paSelectGen[i].Set_Gen(null, Select_Gen);
 		}
 
-		TutoData pTuto = m_pUser.m_pTuto;
-		// Effects 0 to 3 highlight each tutorial general until it is selected; effect 4 shows only
-		// once all four are picked.
-		m_sUI.aobjTutoEff[0].SetActive(pTuto.m_bISTuto && Get_SelectGen(16) == null);
-		m_sUI.aobjTutoEff[1].SetActive(pTuto.m_bISTuto && Get_SelectGen(85) == null);
-		m_sUI.aobjTutoEff[2].SetActive(pTuto.m_bISTuto && Get_SelectGen(144) == null);
-		m_sUI.aobjTutoEff[3].SetActive(pTuto.m_bISTuto && Get_SelectGen(152) == null);
-		m_sUI.aobjTutoEff[4].SetActive(pTuto.m_bISTuto &&
-										Get_SelectGen(16) != null &&
-										Get_SelectGen(85) != null &&
-										Get_SelectGen(144) != null &&
-										Get_SelectGen(152) != null
-			);
+		bool bTuto = m_pUser.m_pTuto.m_bISTuto;
+		bool bAllPick = true;
+		// Effects 0 to 3 highlight each tutorial general that has a card at the front until it is
+		// selected; effect 4 shows only once all four are picked.
+		for (int i = 0, icnt = TUTO_GEN_IDX.Length; i < icnt; ++i)
+		{
+			bool bPick = Get_SelectGen(TUTO_GEN_IDX[i]) != null;
+			if (!bPick) bAllPick = false;
+
+			m_sUI.aobjTutoEff[i].SetActive(bTuto && m_paTutoPos[i] > -1 && !bPick);
+		}
+		m_sUI.aobjTutoEff[4].SetActive(bTuto && bAllPick);
 	}
 
 	void Load_List()
@@ -271,6 +283,21 @@
 		Set_List();
 
 		m_pMsg.Start_Connect(false);
+	}
+
+	/// <summary>
+	/// Returns the position in m_plistGen of the first general with the given table index that is
+	/// below level 2 with zero exp, or -1 when there is none.
+	/// </summary>
+	private int Find_TutoGen(int nCheckIdx)
+	{
+		for (int i = 0, icnt = m_plistGen.Count; i < icnt; ++i)
+		{
+			if (m_plistGen[i].m_nIdx == nCheckIdx && m_plistGen[i].m_nLV < 2 && m_plistGen[i].m_nExp == 0)
+				return i;
+		}
+
+		return -1;
 	}
 
 	private void Set_List()
@@ -288,92 +315,35 @@
 		// widths, plus 5; each later card advances by the gap returned from Set_List_Size.
 		Vector3 v3Pos = new Vector3(-(m_sUI.sGen.rtfList.sizeDelta.x - m_sUI.sGen.rtfPrefab.sizeDelta.x) * 0.5f + 5.0f, 0.0f, 0.0f);
 
-		// In the tutorial, the first copy of each of four generals that is below level 2 with zero
-		// exp fills child slots 0 to 3 in a fixed order, and its highlight effect is moved onto
-		// it; all other generals follow.
+		// In the tutorial, the first copy of each TUTO_GEN_IDX general that is below level 2 with
+		// zero exp takes the next child slot from the front, and its highlight effect is moved
+		// onto it. A general without such a copy takes no slot; all other generals follow.
 		if (m_pUser.m_pTuto.m_bISTuto)
 		{
 			int nAddCnt = 0;
-			int[] pOrder = new int[4];
-
-			// 액운 1성
-			for (int i = 0; i < nTotal; ++i)
-			{
-				if (m_plistGen[i].m_nIdx == 016 && m_plistGen[i].m_nLV < 2 && m_plistGen[i].m_nExp == 0)
-				{
-					pOrder[0] = i;
-					RectTransform cardRTF = m_sUI.sGen.rtfList.GetChild(nAddCnt).GetComponent<RectTransform>();
-					cardRTF.name = new StringBuilder(string.Empty).AppendFormat("Item_{0}", i).ToString();
-					cardRTF.anchoredPosition = v3Pos;
-					m_sUI.aobjTutoEff[0].transform.position = cardRTF.position;
-					cardRTF.localScale = Vector3.one;
-					cardRTF.GetComponent<GenCard>().Set_GanData(m_plistGen[i], true, Select_Gen);
-					++nAddCnt;
-					v3Pos += v3PosGap;
-					break;
-				}
-			}
-
-			// 역병 1성
-			for (int i = 0; i < nTotal; ++i)
-			{
-				if (m_plistGen[i].m_nIdx == 085 && m_plistGen[i].m_nLV < 2 && m_plistGen[i].m_nExp == 0)
-				{
-					pOrder[1] = i;
-					RectTransform cardRTF = m_sUI.sGen.rtfList.GetChild(nAddCnt).GetComponent<RectTransform>();
-					cardRTF.name = new StringBuilder(string.Empty).AppendFormat("Item_{0}", i).ToString();
-					cardRTF.anchoredPosition = v3Pos;
-					m_sUI.aobjTutoEff[1].transform.position = cardRTF.position;
-					cardRTF.localScale = Vector3.one;
-					cardRTF.GetComponent<GenCard>().Set_GanData(m_plistGen[i], true, Select_Gen);
-					++nAddCnt;
-					v3Pos += v3PosGap;
-					break;
-				}
-			}
-
-			// 맹수 1성
-			for (int i = 0; i < nTotal; ++i)
-			{
-				if (m_plistGen[i].m_nIdx == 144 && m_plistGen[i].m_nLV < 2 && m_plistGen[i].m_nExp == 0)
-				{
-					pOrder[2] = i;
-					RectTransform cardRTF = m_sUI.sGen.rtfList.GetChild(nAddCnt).GetComponent<RectTransform>();
-					cardRTF.name = new StringBuilder(string.Empty).AppendFormat("Item_{0}", i).ToString();
-					cardRTF.anchoredPosition = v3Pos;
-					m_sUI.aobjTutoEff[2].transform.position = cardRTF.position;
-					cardRTF.localScale = Vector3.one;
-					cardRTF.GetComponent<GenCard>().Set_GanData(m_plistGen[i], true, Select_Gen);
-					++nAddCnt;
-					v3Pos += v3PosGap;
-					break;
-				}
-			}
-
-			// 화도 2성
-			for (int i = 0; i < nTotal; ++i)
-			{
-				if (m_plistGen[i].m_nIdx == 152 && m_plistGen[i].m_nLV < 2 && m_plistGen[i].m_nExp == 0)
-				{
-					pOrder[3] = i;
-					RectTransform cardRTF = m_sUI.sGen.rtfList.GetChild(nAddCnt).GetComponent<RectTransform>();
-					cardRTF.name = new StringBuilder(string.Empty).AppendFormat("Item_{0}", i).ToString();
-					cardRTF.anchoredPosition = v3Pos;
-					m_sUI.aobjTutoEff[3].transform.position = cardRTF.position;
-					cardRTF.localScale = Vector3.one;
-					cardRTF.GetComponent<GenCard>().Set_GanData(m_plistGen[i], true, Select_Gen);
-					++nAddCnt;
-					v3Pos += v3PosGap;
-					break;
-				}
+
+			for (int i = 0, icnt = TUTO_GEN_IDX.Length; i < icnt; ++i)
+			{
+				int nPos = Find_TutoGen(TUTO_GEN_IDX[i]);
+				m_paTutoPos[i] = nPos;
+				if (nPos < 0) continue;
+
+				RectTransform cardRTF = m_sUI.sGen.rtfList.GetChild(nAddCnt).GetComponent<RectTransform>();
+				cardRTF.name = new StringBuilder(string.Empty).AppendFormat("Item_{0}", nPos).ToString();
+				cardRTF.anchoredPosition = v3Pos;
+				m_sUI.aobjTutoEff[i].transform.position = cardRTF.position;
+				cardRTF.localScale = Vector3.one;
+				cardRTF.GetComponent<GenCard>().Set_GanData(m_plistGen[nPos], true, Select_Gen);
+				++nAddCnt;
+				v3Pos += v3PosGap;
 			}
 
 			// 나머지 모두
 			for (int i = 0; i < nTotal; ++i)
 			{
-				// pOrder holds the sorted indices of the cards already placed, so they are not
-				// placed twice.
-				if (pOrder[0] == i || pOrder[1] == i || pOrder[2] == i || pOrder[3] == i) continue;
+				// m_paTutoPos holds the sorted indices of the cards already placed, so they are
+				// not placed twice; its -1 entries match no general.
+				if (System.Array.IndexOf(m_paTutoPos, i) > -1) continue;
 				RectTransform cardRTF = m_sUI.sGen.rtfList.GetChild(nAddCnt).GetComponent<RectTransform>();
 				cardRTF.name = new StringBuilder(string.Empty).AppendFormat("Item_{0}", i).ToString();
 				cardRTF.anchoredPosition = v3Pos;
@@ -447,8 +417,9 @@
 				   General pGen = new General();
 				   pGen.DataLoad(data.m_pData);
 
-				   // A result index of 0 or less plays no animation, but the picks are still
-				   // removed; the grid is rebuilt only by the animation's callback.
+				   // With a result the grid is rebuilt by the animation's callback. A result index
+				   // of 0 or less plays no animation, but the picks are still removed, so the grid
+				   // is rebuilt at the end of this reply instead.
 				   if (pGen.m_nIdx > 0)
 					   m_sUI.pGetAni.Start_Action(m_pUser.Insert_Gen(pGen),
 						delegate { AniResetGenCB(); });
@@ -461,6 +432,9 @@
 				   m_pUser.m_pDayQuest.Check_Quest(EQuestKind.GEN_COMPOSE, 0, 0, 1);
 				   // Tuto
 				   m_pUser.m_pTuto.Click_Check(ETuto_Check.GEN_COMPOSE, 3, false);
+
+				   // No animation will call back, so the consumed cards are cleared here.
+				   if (pGen.m_nIdx <= 0) AniResetGenCB();
 			   }
 			   else m_pNet.Start_ErrorMsg_Base();
 		   }
